GetFile only recognises a baseline name when every letter and space matches exactly. Asking for "Edge", "edge " or "21h2 office msft machine" returns an empty array, which looks just like a baseline that has no entries, so a check built on it silently covers nothing. Names that differ from a known one only in letter case, in surrounding whitespace, or in the amount of whitespace between words should select that same baseline. Names that work today must return the same lists, the os value must be passed on untouched, and unknown or null names must still give an empty array.

GetFile takes name exactly as it arrives and switches on it. A C# switch over strings is an ordinal comparison, so one capital letter or one extra space is enough to miss a label. The comment on the method says so openly: "Edge" and "edge " with a trailing space both fall through to the default. What the comment treats as a property of the method is, I think, a defect in how it selects.

The reason it matters is what the default returns. It hands back new String[0], which is also what a legitimate but empty baseline would give. A caller that loops over the result does no work, raises no error and has no way to tell a misspelt capital from a baseline with nothing in it. CheckHeader does call GetFile(os, num) on a fresh ScriptClass and keeps the array in names, so a near miss there probably shows up as a check that covers nothing rather than as a failure.

The labels themselves make the near miss easy. The two office entries for the later release are spelled "21H2 office msft machine" and "21H2 office msft user", with a capital H, while the labels around them, such as "2004 office msft user" and "1.1.0_machine", have no capitals at all. Someone who assumes lowercase throughout gets nothing for 21h2, and someone who types "Edge" gets nothing for the opposite reason.

I want to bring the incoming name to one canonical form before the switch and leave the switch as the single table of entries. The form is lowercase, with no whitespace at the ends and exactly one space between words. That has a consequence I must not miss: if the name is lowercased and the 21H2 labels keep their capital, those two entries become unreachable and names that work today break. So the two labels move to "21h2" together with the normalisation. It also has to be checked that no other label holds a capital or a doubled space, because the same would happen to it.

The other shape that suggests itself is a dictionary with a case-insensitive comparer. It would deal with case but not with spacing, so the name would need cleaning anyway, and it would turn every entry into a delegate for no gain. Adding extra labels such as "Edge" next to "edge" is worse still, since it only covers the variants somebody thought of. Normalising once handles all of them and keeps the method readable as it is.

For lowercasing I use ToLowerInvariant rather than ToLower. The names contain words like "msft baseline machine", and under a Turkish culture ToLower turns a capital I into a dotless one, so "MSFT BASELINE MACHINE" would miss its label on some machines and match on others. For spacing I split on whitespace, drop the empty pieces and join with a single space. Passing a null separator array to Split means any whitespace character, so tabs and non-breaking spaces are covered too, and everything needed already lives in System.

Two examples show the difference. With name "Edge ", the present switch compares that text with "edge", finds no match and ends in the default with an array of length 0; afterwards the name becomes "edge" and GetEdge is called. With name "MSFT  Baseline Machine" and some os, the present code again returns the empty array; afterwards the name becomes "msft baseline machine" and the result is GetMsftMachine(os), with os exactly as the caller gave it. The existing spelling "21H2 office msft machine" calls GetOfficeSettingsMachineFor21H2 both before and after, now by way of "21h2 office msft machine".

Null deserves care, because today it reaches the default without an exception, and calling Split on it would throw. The helper therefore returns null for null, the switch matches no label and the caller still gets an empty array. A name that is empty or only whitespace becomes the empty string, which has no entry either, so it also ends where it does now. I do not touch underscores: "1.1.0_machine" and "1.1.0 machine" remain different names, since treating them as equal would be guessing at intent rather than forgiving a typing slip.

The comments have to move with the behaviour. The summary on GetFile claims exact, case-sensitive matching, which becomes false, so it has to state the new rule, and the header should mention it as well. The rule that labels must be written in canonical form is a trap for the next person who adds a baseline, so I want it stated beside the 21h2 labels, where the temptation to restore the capital is greatest, and again on the helper.

A test should pin the pairs rather than the contents of the lists: "Edge", " edge" and "edge" give equal arrays, and both spellings of the 21H2 office names give the same arrays as each other, non-empty if those lists hold entries. A doubled space or a tab inside "msft baseline machine" should match the plain spelling for the same os. Null, an empty name, and an unknown word should each give an array of length 0. Running the upper-case variant under the tr-TR culture guards the choice of the invariant lowercasing.

@@ -1,8 +1,9 @@
 /*
  * Selects a list of strings by a baseline name and returns the array built by the matching Get
  * method. The os argument is passed on only to the versioned, STIG, CIS, "msft dc" and "msft
- * baseline machine" entries, and the other entries ignore it. A name with no entry gives an empty
- * array rather than null, so callers can loop over the result without a null check.
+ * baseline machine" entries, and the other entries ignore it. Names are compared without regard to
+ * letter case or to the amount of whitespace around and between the words. A name with no entry
+ * gives an empty array rather than null, so callers can loop over the result without a null check.
  */
 using System;
 
@@ -11,13 +12,16 @@
     partial class ScriptClass
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "Edge" or "edge " with a trailing space falls
-        /// through to the empty default. A null name also reaches the default, because no case
-        /// matches null.
+        /// Matching ignores letter case and extra whitespace, so "Edge" and "edge " with a trailing
+        /// space both select the "edge" entry. Underscores and dots still have to match. A null
+        /// name reaches the empty default, because no case matches null.
         /// </summary>
+        /// <param name="os">Passed on unchanged to the entries that depend on it.</param>
+        /// <param name="name">The baseline name, in any letter case and spacing.</param>
+        /// <returns>The strings of the baseline, or an empty array for an unknown name.</returns>
         public String[] GetFile(string os, string name)
         {
-            switch (name)
+            switch (NormalizeBaselineName(name))
             {
                 case "edge":
                     return GetEdge();
@@ -35,9 +39,11 @@
                     return GetOfficeSettingsMachineFor2004();
                 case "2004 office msft user":
                     return GetOfficeSettingsUserFor2004();
-                case "21H2 office msft machine":
+                // The release label is lowercase here because the name has been lowercased before
+                // the comparison. A label with a capital letter could never match.
+                case "21h2 office msft machine":
                     return GetOfficeSettingsMachineFor21H2();
-                case "21H2 office msft user":
+                case "21h2 office msft user":
                     return GetOfficeSettingsUserFor21H2();
                 case "1.1.0_machine":
                     return Get110Machine(os);
@@ -92,5 +98,26 @@
                     return new String[0];
             }
         }
+
+        /// <summary>
+        /// Brings a baseline name to the form in which the case labels of GetFile are written:
+        /// lowercase, no whitespace at the ends and a single space between words. Every label
+        /// added there has to be in this form as well.
+        /// </summary>
+        private static string NormalizeBaselineName(string name)
+        {
+            // Null stays null, so that it still ends in the default of GetFile.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any whitespace, including tabs.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The invariant culture keeps the result independent of the machine's language. Under
+            // a Turkish culture, ToLower would turn "I" into a letter that no label contains.
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 }
